The scenario backdrop ignores the fact that its bundles load asynchronously. If a background is asked for before its bundle arrives, its image starts fading in with no picture on it, and the picture pops in later. If an effect is asked for before its prefab arrives, it is lost for good. I want early requests to be honoured when the asset is ready. Until then, whatever backdrop is showing should stay. The latest request must win, and asking for nothing must cancel an earlier one. Requests for assets that are already loaded, or were never going to load, must behave as today.

Init only starts the loading. It hands lists of bundle infos to LoadCollectAppend, and sprites and effect prefabs arrive in callbacks at some later time. SetBg and SetBgEff are written as if everything were already there. The dialog calls Init, SetBg(0), SetBg(no) and SetBgEff(effNo) on this object, and I infer that the first SetBg(0) can easily come before the callback has run.

For backgrounds, the cause is that SetBg writes m_IsDisp straight from the requested number. A true flag means the image fades in, whether or not it has a sprite. A Unity Image without a sprite draws a flat rectangle in its own colour, so unless the prefab supplies a placeholder, the player sees a plain panel fade in and then turn into the picture. The sprite assignment in the callback has no link to the flag, so nothing holds the fade back.

For effects the result is worse, because the request vanishes. SetBgEff clears the children of bgEffect, looks the number up in mDicBkEffect, and returns false when there is no prefab. That answer covers two different situations: a number that has no effect, and a number whose prefab is still loading. The callback later puts the prefab in the dictionary, but by then nobody remembers that it was wanted. The effect appears only if some later message asks for it again.

So two facts are missing: what is still loading, and what was asked for in the meantime. I keep the first as m_IsBgLoading, one flag per image, and m_LoadingEffNos, a set of effect numbers. The second is a single remembered number for each kind, m_WaitBgNo and m_WaitEffNo, with NO_WAIT meaning nothing is held. One number is enough because only one background and one effect are ever wanted at a time, so a queue would just replay requests that have already been superseded.

I considered making the caller wait until everything is loaded. That would put loading knowledge in the dialog and delay the text for the sake of a backdrop. I also considered testing for a null sprite on the image during the fade. That would hide an image whose slot has no bundle but which carries its own sprite or is meant to be a flat colour, or at least make its behaviour depend on the prefab. Tracking the load itself is more exact: only a slot with a bundle on the way is held back.

A slot becomes "loading" at the point where its bundle info is found. Both branches of Init do the same work there, adding the info to the list and recording its path, so I put that in AddBgInfo and let it set the flag as well. The old-style branch can fill five slots while BgImages may be shorter, so the helper sets the flag only for slots that have an image. The flags are set before LoadCollectAppend is called, which also makes it safe if the manager runs the callback immediately.

Take a numbered scenario with Bg0 = 12, whose bundle info exists, and SetBg(0) called right after Init. Under the present lines m_IsDisp[0] becomes true at once and the empty image begins to fade in. Under the new lines m_IsBgLoading[0] is true, so m_WaitBgNo becomes 0 and m_IsDisp stays all false. When the bundle arrives, BindBgSprite assigns the sprite, clears the flag and calls SetBg(0) again. This time the slot is ready, so m_IsDisp[0] becomes true and the fade starts with the picture in place.

Now take a message containing effect 3, with SetBgEff(3) called before the effect callback. Today the lookup finds nothing, the call returns false and no effect ever appears for it. With the change the number is in m_LoadingEffNos, so m_WaitEffNo becomes 3 and the call still returns false. When the callback reaches number 3 it stores the prefab, and FinishEffectLoad takes the number out of the set and calls SetBgEff(3), which then spawns the effect in the usual way.

I keep the false return for a held effect deliberately. The existing meaning is that true says an effect was spawned, and at that moment none has been. Returning true would change what a caller is told, and a third state would need a new signature. The comment on the method has to say that false may now also mean "later", since that is the one part of its contract that becomes less obvious.

Cancelling matters as much as remembering. SetBgEff resets m_WaitEffNo before it looks at the number, so a number at or above EFF_END_CODE, or one that was never preloaded, drops a held effect as well as clearing the children. SetBg does the same for a ready or out-of-range number. For example, SetBg(0) followed by SetBg(-1) during loading leaves nothing to show when the bundle arrives, which is what the second call asks for.

While a background is held back I leave m_IsDisp untouched instead of hiding everything. If an image from a slot without a bundle is already up, it stays until the new picture is ready and then crossfades, with no empty gap between. Clearing the flags first would be simpler to describe, but it would show a blank scene for as long as the load takes.

Missing assets deserve a thought. An effect whose result is absent, or whose first asset is not a GameObject, still goes through FinishEffectLoad, so it stops counting as loading and a held request ends without spawning anything. For a background, the lookup in results and the cast to Texture2D can still throw exactly as they do now. If that happens the slot keeps its loading flag and its image stays hidden, which I prefer to fading in an empty panel. Slots handled earlier in the loop are already finished by then.

Init resets all the new state next to the creation of m_IsDisp, so a request held from before cannot leak into a new scenario. I do not try to sort out callbacks from an earlier Init arriving after a second one. The callback reads the shared mPathArray, so that case already needs its own treatment, and probably each dialog calls Init once per instance, though that still has to be checked. The destroyed-object checks at the top of the callbacks stay ahead of everything I add.

A test should drive the callbacks by hand. It should pin down that SetBg(0) during loading leaves every display flag false and that the flag for 0 turns true once the sprite is bound. It should also check that of two requests made during loading only the later is shown, that -1 cancels, and that a slot with no bundle shows immediately. For effects it should check that an early number spawns exactly one child on arrival, that 10000 in between prevents it, and that a preloaded number still returns true at once.

@@ -4,7 +4,9 @@
  * numbered backgrounds. It turns them into sprites in a load callback and preloads effect prefabs
  * for every "<ef…>" tag found in the scenario messages. SetBg chooses which image should show and
  * Update fades each image's alpha toward that choice, while SetBgEff swaps the effect spawned
- * under bgEffect. Init must run before Update or SetBg, because it creates m_IsDisp.
+ * under bgEffect. A background or effect that is asked for while its bundle is still loading is
+ * remembered and shown when the load callback delivers it. Init must run before Update or SetBg,
+ * because it creates m_IsDisp and m_IsBgLoading.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,34 @@
         /// </summary>
         private bool[] m_IsDisp = null;
 
+        /// <summary>
+        /// Value of m_WaitBgNo and m_WaitEffNo while no request is being held back.
+        /// </summary>
+        private const int NO_WAIT = -1;
+
+        /// <summary>
+        /// One flag per BgImages entry: true from the moment its bundle info is found until the
+        /// load callback has given the image its sprite. It stays null until Init runs.
+        /// </summary>
+        private bool[] m_IsBgLoading = null;
+
+        /// <summary>
+        /// The background number SetBg was last asked for while that slot was still loading, or
+        /// NO_WAIT. Any later SetBg call replaces or cancels it.
+        /// </summary>
+        private int m_WaitBgNo = NO_WAIT;
+
+        /// <summary>
+        /// Effect numbers whose bundle has been requested but not delivered yet.
+        /// </summary>
+        private readonly HashSet<int> m_LoadingEffNos = new HashSet<int>();
+
+        /// <summary>
+        /// The effect number SetBgEff was last asked for while it was still loading, or NO_WAIT.
+        /// Any later SetBgEff call replaces or cancels it.
+        /// </summary>
+        private int m_WaitEffNo = NO_WAIT;
+
         private readonly string[] paths = new string[]
         {
             "UI/Dialog/Adv/2dBg/storybg_001",
@@ -104,8 +134,66 @@
             return ret;
         }
 
+        /// <summary>
+        /// Queues the bundle of one background slot and marks the slot as loading. Without bundle
+        /// info nothing is queued, and the slot counts as ready.
+        /// </summary>
+        private void AddBgInfo(int slot, BundleInfoModel.Param info, List<BundleInfoModel.Param> infoList)
+        {
+            if (info == null)
+            {
+                return;
+            }
+
+            infoList.Add(info);
+            mPathArray[slot] = info.Path;
+
+            // There can be more slots than images; a slot without an image is never shown.
+            if (slot < m_IsBgLoading.Length)
+            {
+                m_IsBgLoading[slot] = true;
+            }
+        }
+
+        /// <summary>
+        /// Turns the first loaded asset into the sprite of the slot, then shows the slot if SetBg
+        /// asked for it while it was loading. The sprite spans the whole texture with its pivot at
+        /// the bottom-left corner.
+        /// </summary>
+        private void BindBgSprite(int slot, Object[] loadTextures)
+        {
+            Texture2D mainTexture = (Texture2D)loadTextures[0];
+            Sprite texSprite = Sprite.Create(mainTexture, new Rect(0, 0, mainTexture.width, mainTexture.height), Vector2.zero);
+            BgImages[slot].sprite = texSprite;
+
+            m_IsBgLoading[slot] = false;
+            if (m_WaitBgNo == slot)
+            {
+                SetBg(slot);
+            }
+        }
+
+        /// <summary>
+        /// Ends the loading state of one effect, whether or not a prefab arrived, and spawns it if
+        /// SetBgEff asked for it while it was loading.
+        /// </summary>
+        private void FinishEffectLoad(int effNo)
+        {
+            m_LoadingEffNos.Remove(effNo);
+            if (m_WaitEffNo == effNo)
+            {
+                SetBgEff(effNo);
+            }
+        }
+
         public void Init(ScenarioSettingModelAbstract.Param scenarioSetting, List<ScenarioDataModelAbstract.Param> scenarioDataAll)
         {
+            // Requests held back for an earlier scenario must not show up in this one.
+            m_IsBgLoading = new bool[BgImages.Length];
+            m_WaitBgNo = NO_WAIT;
+            m_LoadingEffNos.Clear();
+            m_WaitEffNo = NO_WAIT;
+
             // Every image starts fully transparent and hidden, so nothing is visible until SetBg
             // is called.
             m_IsDisp = new bool[BgImages.Length];
@@ -126,11 +214,7 @@
                 {
                     info = Singleton<AssetBundleManager>.I.GetBundleInfo(paths[i]);
                     mPathArray[i] = null;
-                    if (info != null)
-                    {
-                        infoList.Add(info);
-                        mPathArray[i] = info.Path;
-                    }
+                    AddBgInfo(i, info, infoList);
                 }
             }
             else
@@ -150,11 +234,7 @@
                     }
 
                     info = Singleton<AssetBundleManager>.I.GetBundleInfo(AssetBundleManager.ADV.Bg(bgNo));
-                    if (info != null)
-                    {
-                        infoList.Add(info);
-                        mPathArray[i] = info.Path;
-                    }
+                    AddBgInfo(i, info, infoList);
                 }
             }
 
@@ -178,12 +258,8 @@
                     // Slots past the end of BgImages, or with no Image assigned, are ignored.
                     if (i < BgImages.Length && BgImages[i] != null)
                     {
-                        // The first loaded asset is used as the texture. The sprite spans the
-                        // whole texture with its pivot at the bottom-left corner.
-                        Object[] loadTextures = ptrs.results[mPathArray[i]].LoadAll();
-                        Texture2D mainTexture = (Texture2D)loadTextures[0];
-                        Sprite texSprite = Sprite.Create(mainTexture, new Rect(0, 0, mainTexture.width, mainTexture.height), Vector2.zero);
-                        BgImages[i].sprite = texSprite;
+                        // Also starts the fade if this slot was asked for during the load.
+                        BindBgSprite(i, ptrs.results[mPathArray[i]].LoadAll());
                     }
                 }
             }
@@ -202,6 +278,7 @@
                     if (info != null)
                     {
                         effectInfoList.Add(info);
+                        m_LoadingEffNos.Add(listEffect[i]);
                     }
                 }
 
@@ -230,6 +307,9 @@
                                     mDicBkEffect.Add(listEffect[i], prefab);
                                 }
                             }
+
+                            // Runs even without a prefab, so that a held request does not linger.
+                            FinishEffectLoad(listEffect[i]);
                         }
                     }
                     , false);
@@ -269,10 +349,20 @@
 
         /// <summary>
         /// At most one image is flagged visible, which gives a crossfade from the old image to the
-        /// new one. A number outside 0..Length-1 hides every image.
+        /// new one. A number outside 0..Length-1 hides every image. If the requested slot is still
+        /// loading, the current image stays and the switch happens once the sprite has arrived;
+        /// only the latest request counts.
         /// </summary>
         public void SetBg(int no)
         {
+            if (0 <= no && no < m_IsBgLoading.Length && m_IsBgLoading[no])
+            {
+                // Fading in now would show an image without its picture.
+                m_WaitBgNo = no;
+                return;
+            }
+
+            m_WaitBgNo = NO_WAIT;
             for (int idx = 0; idx < BgImages.Length; idx++)
             {
                 m_IsDisp[idx] = (idx == no) ? true : false;
@@ -282,7 +372,8 @@
         /// <summary>
         /// Existing effect children are always removed first, so any call, even with an unknown
         /// number, clears the current effect. It returns true only when a preloaded prefab was
-        /// spawned.
+        /// spawned by this call. A number that is still loading returns false and is spawned when
+        /// its prefab arrives, unless another call comes first.
         /// </summary>
         public bool SetBgEff(int effNo)
         {
@@ -294,11 +385,20 @@
                 Destroy(t.gameObject);
             }
 
+            // Every call overrides a request that is still waiting, including a plain clear.
+            m_WaitEffNo = NO_WAIT;
+
             if (EFF_END_CODE <= effNo)
             {
                 return false;
             }
 
+            if (m_LoadingEffNos.Contains(effNo))
+            {
+                // FinishEffectLoad calls this method again once the prefab is there.
+                m_WaitEffNo = effNo;
+                return false;
+            }
 
             var prefab = mDicBkEffect.GetValueOrNull(effNo);
             if (prefab != null)
